The member role dialog opens on the member's present role, and once another role is picked nothing on screen says what the member had before. Save is also available straight away, so saving without picking anything sends a request that changes nothing and can still be announced as a role change.

While the picked role differs from the current one, the dialog should show both, current first, then picked, using the role names the list already uses. Save should be available only then, so an untouched dialog can no longer be saved, only cancelled. Role changes are easy to get wrong, so this matters.

The dialog seeds its selection from CurrentRole, and each pick overwrites that selection. From the first pick on, the select shows only the new role. CurrentRole is still held as a parameter, but after the select closes the dialog content has nothing more to render, so the user has to remember what the member had before. For a change of permissions that is the one fact worth keeping in view.

The Save button has a related gap. Its Disabled attribute is bound to _busy alone, so it is enabled from the moment the dialog opens. If the selection still equals CurrentRole, clicking Save sends the role the member already has, and a successful answer closes the dialog with Ok(true) as if something had changed. Both gaps come from the same omission: the component never compares the selection with the role it started from.

I therefore want that comparison in one place, as a small computed property beside RoleOptions, which is already recomputed on each render. A stored flag updated from the select's callback would be a second piece of state to keep in step with the selection, and it would go stale whenever the selection is set by some other route. A computed comparison cannot drift: if the selection returns to CurrentRole for any reason, the summary disappears and Save is disabled again.

For the display I prefer a separate line of text under the select. Marking the current role inside the list would help only while the list is open, which is not the moment when the user decides to press Save. The text is the two role names with an arrow between them. Role names already appear in the dialog as plain enum names, and string interpolation formats an enum the same way, so the line matches the list and needs no new resource entry. A full sentence would need translated text in the resource files for no real gain.

Take a member whose current role is, for illustration, called Member, in an organisation that also offers Admin. On opening, the selection is Member. Today Disabled is false and a click on Save goes out; with the comparison, Disabled is true and no summary is drawn. After picking Admin, today the dialog shows only Admin; afterwards the line reads Member, arrow, Admin, and Disabled becomes false. Picking Member again takes the dialog back to its opening state. While a request runs, _busy still disables Save whatever the selection is, because the two conditions are joined with an or.

The extra frames need care because the render tree uses literal sequence numbers that must stay unique and constant. The highest in use is 24, in the content of the Save button, so I continue from 25 to 29 and leave the existing numbers alone. Inside the content fragment these come after the select, so the order there is still ascending. Drawing the line conditionally is safe, since the numbers are fixed literals and the diff sees the block as inserted or removed.

There is one visible difference for the opener. MemberAdminActions opens this dialog and awaits its result, and that code compiles and works as before, since no parameter or result type changes. What it can no longer receive is Ok(true) for a save that left the role alone; the user has to cancel instead. That is probably welcome, but any test that opens the dialog and clicks Save without picking first would need a pick added. The opening comment of the file describes the flow, so it should mention the new condition too.

A component test should pin down the opening state, with member-role-save disabled and no summary, then a pick of a different role, with the button enabled and both names shown in the right order. It should also go back to the current role and expect the opening state again, which guards against someone later replacing the comparison with a flag that is only ever set. The summary gets its own data-testid so the test can find it the way it finds the Save button.

@@ -3,8 +3,9 @@
  * sends it through the API client. The dialog host supplies Dialog as a cascading value, and the
  * caller passes OrgId, UserId, Kind and CurrentRole. OnParametersSet seeds the selection from
  * CurrentRole. The select writes each pick back into _selectedRole, and SaveAsync sends that
- * value. A successful change closes the dialog with Ok(true); a refused change leaves it open with
- * a warning.
+ * value. While the pick differs from CurrentRole, a line below the select shows the old and the new
+ * role; Save is available only then. A successful change closes the dialog with Ok(true); a refused
+ * change leaves it open with a warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,18 @@
     /// </summary>
     private OrgRole[] RoleOptions => MemberAdminActions.RoleOptionsFor(Kind);
 
+    /// <summary>
+    /// True while the selection differs from the role the member holds. It is computed rather than
+    /// stored, so going back to CurrentRole, by a pick or by a reset, clears it again.
+    /// </summary>
+    private bool HasPendingChange => _selectedRole != CurrentRole;
+
+    /// <summary>
+    /// The change that Save would make, current role first. It uses the same plain role names as
+    /// the select items, with an arrow between them, so it needs no resource text.
+    /// </summary>
+    private string PendingChangeText => $"{CurrentRole} \u2192 {_selectedRole}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diff can match frames across renders;
@@ -75,6 +88,17 @@
                 }
             }));
             content.CloseComponent();
+
+            // Numbers 25 to 29 continue after the highest one used below, so the existing
+            // sequence numbers keep their values.
+            if (HasPendingChange)
+            {
+                content.OpenComponent<MudText>(25);
+                content.AddAttribute(26, "Typo", Typo.body2);
+                content.AddAttribute(27, "data-testid", "member-role-pending");
+                content.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, PendingChangeText)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
         {
@@ -86,7 +110,8 @@
             actions.OpenComponent<MudButton>(17);
             actions.AddAttribute(18, "Color", Color.Primary);
             actions.AddAttribute(19, "Variant", Variant.Filled);
-            actions.AddAttribute(20, "Disabled", _busy);
+            // Saving the role the member already has would send a request that changes nothing.
+            actions.AddAttribute(20, "Disabled", _busy || !HasPendingChange);
             actions.AddAttribute(21, "data-testid", "member-role-save");
             actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, (string)CL["Save"])));
